The bonus screen keeps the toolbar area completely flat the whole time it is shown. That looks right while the top-up header sits at the top, but once the list is scrolled, groups pass by the toolbar with no shadow to separate them from it. Make the toolbar flat only while the list is at its top, let its usual shadow come in gradually over the first short stretch of scrolling, and let it fade again on the way back. Returning to an already scrolled list should show the shadow too. Other screens must still get the toolbar back with its original elevation.

Today OnResume writes an elevation of zero to the toolbar's parent, and OnPause writes oldElevation back. Nothing in between reacts to the list, so the toolbar area stays flat for the whole visit, however far the user has scrolled. The zero suits the top of the screen, where the toolbar and the header are meant to read as one surface. It is wrong a moment later, when bonus groups pass the toolbar's edge and nothing separates the two.

The cause is that the elevation is tied to the fragment lifecycle alone, while the right value depends on lifecycle and scroll position together. I therefore want one place that computes the elevation from the outer list's offset, and two triggers for it: coming to the front, and scrolling. Going away stays a plain restore of the saved value.

For the offset I use ComputeVerticalScrollOffset on the outer list instead of summing the dy values that a scroll callback delivers. A running sum drifts as soon as the content changes or a position is restored without a user scroll, and it would need its own saved state. Asking the list each time needs no memory. The answer is an estimate once the first item has left the screen, because it works from average item sizes, but while the first item is still partly visible it is simply how far that item has moved up. That is the stretch in which the precise number matters.

A plain switch between zero and the full elevation would be shorter, but the shadow would pop in at the first pixel of movement. I prefer a ramp: the saved elevation multiplied by the share of a short distance already scrolled, capped at one. Twenty-four density-independent units is long enough to look gradual and short enough that the shadow is complete before much content has gone by. The distance has to be turned into pixels with the display density, since the list reports its offset in pixels.

Take a saved elevation of 8 on a display with density 2, which makes the ramp 48 pixels. With the present lines every offset gives 0. With the new ones an offset of 0 still gives 0, an offset of 24 gives 8 times one half, so 4, an offset of 48 gives 8, and an offset of 300 is capped and gives 8 as well. Scrolling back runs through the same values in reverse, because the result depends only on where the list is.

Using oldElevation as the upper end matters too. It is the value read in OnCreate before this screen changes anything, so the fully scrolled state looks exactly like the toolbar this screen was given. A separate hard-coded maximum could disagree with that and would produce a visible step when the fragment pauses and the saved value is written back. If the saved value happens to be 0, the product is 0 at every offset and the screen simply stays flat, which is the honest outcome.

The most delicate case is a scroll callback arriving after OnPause. A fling can still be settling while the user leaves, and without protection the listener would write a scroll-dependent value over the elevation just restored, leaving the next screen with the wrong shadow. I keep a flag that is true only between OnResume and OnPause, and the update returns at once when it is false. The restore clears the flag before it writes, so the two steps cannot be taken in the wrong order by a later caller.

I considered asking the fragment's own resumed state instead of keeping a flag. The moment at which that state flips relative to OnResume and OnPause is a detail of the support library, and the guard must be right during those very callbacks. An explicit field set in the same methods that own the elevation is easier to trust and to read.

Resuming needs the computed value and not a zero. If the user opens a match from a group row and comes back to a list that kept its position, an unconditional zero would leave the toolbar flat until the next touch. Calling the same update from OnResume covers that. When the view has just been created and not yet laid out, the offset is 0 and so is the elevation. RecyclerView also reports a scroll of zero distance when a layout changes the range of visible items, so a position restored during the first layout corrects the value without any extra hook.

The view and the fragment do not live equally long. The fragment can lose its view and get a new one later, so the list reference and its listener belong to the view. I attach the listener in OnCreateView and detach it in OnDestroyView, dropping both references there. The computation treats a missing list as the top and returns 0, which keeps it safe if it is ever asked when no view exists. I remove only my own listener and do not clear them all, since others may be attached to the same list.

The listener goes on the outer list only. The footer holds another list, the snapping row of shop items, and a swipe there says nothing about what lies under the toolbar. Because each RecyclerView notifies only its own listeners, moving through the shop items does not touch the elevation.

The test for a present toolbar and API level 21 is written out in OnCreate, OnResume and OnPause, and OnDestroy splits the same test in two. The scroll update would need it once more, so I put it in a single property and use it everywhere. Behaviour below level 21 stays as it is: the elevation is neither read nor written, and the scroll callback returns before it measures anything. OnDestroy still restores the value and then lets go of the activity's view, and clearing a reference that is already null does no harm there.

Cost is small. Each callback asks the list for one number and sets one property on a view outside the list, and changing elevation affects drawing and not layout, so it should not trigger a new measure pass while scrolling. The listener itself is a small nested class that forwards to an action, which keeps the toolbar rules in the fragment beside the saved value they depend on.

A test on a device or emulator should pin down four things: elevation 0 at the top, half the saved value at half the ramp and the full value beyond it; the saved value after pausing, even when the list is moved afterwards; the scrolled value straight after resuming without a touch; and no change when only the shop items are swiped. It is also worth checking by eye that the toolbar's parent draws its shadow over the list, which is probably so, given that the screen already goes to the trouble of flattening it.

@@ -1,8 +1,9 @@
 /*
  * Shows the bonus screen as one list made of a top-up header, bonus groups whose inner row lists
  * use SelectionChangedCommand for taps, and a footer. The footer holds a second, snapping list of
- * shop items. While the screen is in front, the parent of MainActivity's toolbar is flattened to
- * zero elevation. Its original value is read in OnCreate and written back in OnPause and
+ * shop items. While the screen is in front, the elevation of the parent of MainActivity's toolbar
+ * follows the outer list: zero at the top, growing to the original value over the first stretch
+ * of scrolling. The original value is read in OnCreate and written back in OnPause and
  * OnDestroy. Elevation is touched only on API level 21 and above, where View.Elevation exists. The
  * shop list is created in the footer callback and kept in a field so its ItemsChanged callback can
  * scroll it.
@@ -31,7 +32,31 @@
         /// </summary>
         float oldElevation;
 
+        /// <summary>
+        /// Scroll distance, in dp, over which the toolbar regains its original elevation.
+        /// </summary>
+        const int ElevationRampDp = 24;
+
+        /// <summary>
+        /// ElevationRampDp in pixels of the current display.
+        /// </summary>
+        float elevationRampDistance;
+
+        /// <summary>
+        /// True only between OnResume and OnPause, so that a late scroll callback cannot overwrite
+        /// the restored elevation.
+        /// </summary>
+        bool toolbarFollowsScroll;
+
+        MvxRecyclerView contentList;
+        ContentScrollListener contentScrollListener;
+
         MvxRecyclerView shopList;
+
+        /// <summary>
+        /// Whether there is a toolbar parent whose elevation can be read and written.
+        /// </summary>
+        bool HasToolbarElevation => toolbar != null && (int)Android.OS.Build.VERSION.SdkInt >= 21;
 
         public ProfileBonusFragment()
             : base(Resource.Layout.fragment_profile_bonus)
@@ -42,7 +67,7 @@
         {
             base.OnCreate(savedInstanceState);
             toolbar = (Activity as MainActivity)?.Toolbar?.Parent as View;
-            if (toolbar != null && (int)Android.OS.Build.VERSION.SdkInt >= 21)
+            if (HasToolbarElevation)
             {
                 oldElevation = toolbar.Elevation;
             }
@@ -55,6 +80,13 @@
             Title = ViewModel.Title;
 
             var list = view.FindViewById<MvxRecyclerView>(Resource.Id.list);
+
+            // Only the outer list drives the toolbar; the shop list in the footer does not.
+            elevationRampDistance = ElevationRampDp * Resources.DisplayMetrics.Density;
+            contentList = list;
+            contentScrollListener = new ContentScrollListener(UpdateToolbarElevation);
+            contentList.AddOnScrollListener(contentScrollListener);
+
             list.Adapter = new MvxRecyclerAdapterWithHeaderAndFooter(BindingContext, Resource.Layout.item_profile_bonus, Resource.Layout.fragment_profile_bonus_shop)
             {
                 // A group lists its rows in its own list; a tap on a row there runs the screen's
@@ -123,43 +155,103 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The list and its listener belong to the view, which can go before the fragment does.
+            if (contentList != null)
+            {
+                contentList.RemoveOnScrollListener(contentScrollListener);
+                contentScrollListener = null;
+                contentList = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             ShowSupportActionBar();
-            if (toolbar != null && (int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                // Flattens the toolbar while this screen is shown; OnPause writes the saved value
-                // back.
-                toolbar.Elevation = 0;
-            }
+
+            // The list may come back already scrolled, so the elevation is computed here and not
+            // just set to zero; OnPause writes the saved value back.
+            toolbarFollowsScroll = true;
+            UpdateToolbarElevation();
         }
 
         public override void OnPause()
         {
-            if (toolbar != null && (int)Android.OS.Build.VERSION.SdkInt >= 21)
+            RestoreToolbarElevation();
+
+            base.OnPause();
+        }
+
+        public override void OnDestroy()
+        {
+            // Writes the saved elevation back once more, then releases the reference to the
+            // activity's view.
+            RestoreToolbarElevation();
+            toolbar = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Applies the elevation that matches the list's scroll position while the screen is in
+        /// front.
+        /// </summary>
+        void UpdateToolbarElevation()
+        {
+            if (!toolbarFollowsScroll || !HasToolbarElevation)
+            {
+                return;
+            }
+
+            toolbar.Elevation = GetScrolledElevation();
+        }
+
+        /// <summary>
+        /// Zero at the top of the list, the original elevation once the ramp has been scrolled.
+        /// </summary>
+        float GetScrolledElevation()
+        {
+            if (contentList == null)
+            {
+                return 0;
+            }
+
+            var progress = Math.Min(1f, contentList.ComputeVerticalScrollOffset() / elevationRampDistance);
+            return oldElevation * progress;
+        }
+
+        void RestoreToolbarElevation()
+        {
+            // Cleared first, so that a list still settling leaves the restored value alone.
+            toolbarFollowsScroll = false;
+            if (HasToolbarElevation)
             {
                 toolbar.Elevation = oldElevation;
             }
-
-            base.OnPause();
-        }
-
-        public override void OnDestroy()
-        {
-            if (toolbar != null)
-            {
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    toolbar.Elevation = oldElevation;
-                }
-
-                // Writes the saved elevation back once more, then releases the reference to the
-                // activity's view.
-                toolbar = null;
-            }
-
-            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reports every scroll of the outer list, including the zero-distance one that follows a
+        /// layout with a new range of visible items.
+        /// </summary>
+        class ContentScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly Action scrolled;
+
+            public ContentScrollListener(Action scrolled)
+            {
+                this.scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                scrolled();
+            }
         }
     }
 }
